Long-pressing an email attachment while it is still downloading opens the app selector on a file that is only partly written, so the chosen app may get a broken document. The selector should open once that download completes, without a second long press.

The long-click handler starts a download only when DownloadingIsInProgress and DownloadingFinished are both false. Every other state falls through to what its comment describes: the selector opens on the local file at once. That is right for a finished item but wrong for a running one, because the local file is still being filled. The condition treats "in progress" and "finished" as the same case, and that is the cause.

I want to separate the two. Simply ignoring the long press during a download would avoid the broken file, but it would also drop a clear request. Starting a second download would write the same target twice. The item already has a point where a completed download leads to the selector, namely FinishDownload with openWithAppSelector. That value is fixed when StartDownload is called, so a later long press cannot reach it. A small private flag, set by the long press and read in FinishDownload alongside the parameter, closes the gap and leaves the signatures alone.

Take an item with DownloadingIsInProgress true and DownloadingFinished false, whose download began with openWithAppSelector false. Today a long press makes the condition false and the selector opens immediately. With the change the handler records the request and returns, and FinishDownload then sees false or true and opens the selector. With both flags false, the long press still calls StartDownload(true); with DownloadingFinished true, it still goes straight to the local file.

The request must not outlive its download. If the transfer fails after a long press, a later plain retry should not bring up the selector, so StartDownload clears the flag before it marks the item as downloading. Tests should pin down that no launch happens while the download is pending, that exactly one selector launch follows completion even after several long presses, and that a failed download followed by StartDownload(false) does not open the selector.

@@ -61,6 +61,11 @@
         private bool _openAutomatically;
         private bool _fileAvailable;
 
+        /// <summary>
+        /// Set by a long click during a running download; read when that download finishes.
+        /// </summary>
+        private bool _appSelectorRequested;
+
         public string Id { get; set; }
 
         public GUID Guid { get; set; }
@@ -229,9 +234,17 @@
 
         private void OnItemLongClicked()
         {
+            // The local file is incomplete while a download is running, so the request is only
+            // remembered and the app selector opens when the download finishes.
+            if (DownloadingIsInProgress)
+            {
+                _appSelectorRequested = true;
+                return;
+            }
+
             // An item not yet downloaded is downloaded and then opened in the app selector;
             // otherwise the selector opens on the local file at once.
-            if (!DownloadingIsInProgress && !DownloadingFinished)
+            if (!DownloadingFinished)
             {
                 StartDownload(true).Forget();
                 return;
@@ -248,6 +261,8 @@
         {
             try
             {
+                // A request left over from an earlier failed download must not affect this one.
+                _appSelectorRequested = false;
                 DownloadingIsInProgress = true;
                 await DownloadEmailAttachmentAsync();
                 FinishDownload(openWithAppSelector);
@@ -280,7 +295,7 @@
         /// </summary>
         private void FinishDownload(bool openWithAppSelector)
         {
-            if (openWithAppSelector)
+            if (openWithAppSelector || _appSelectorRequested)
             {
                 LaunchDocumentWithAppSelector();
             }
